A racing ship that has lost energy gets nothing back for flying well, so one bad stretch leaves it on the brink of crashing. Designers should be able to have ships slowly regain energy while racing, up to a tunable level. Speed should earn it, a stationary ship should gain nothing, and boosting should pause it. Ships that don't opt in must race exactly as today.

The racing step uses energy only as a gate: above zero the ship moves, at or below zero it goes to Crashing. Nothing in that step gives energy back, while the comment there names two ways of losing it, hits and boost drain. Refills probably happen only at discrete moments such as a completed lap or a respawn, so between those a weakened ship can only hold its level or sink further. The tuning fields near the boost cost offer a designer no control over gradual recovery either.

I want the recovery inside the racing step, because that is the state it belongs to and it already runs at a fixed rate. Putting it in the shared movement code would probably also affect finished ships, which is not wanted. Two serialized values are enough: a rate per second, zero by default, and a level where recovery stops, 0.5 by default. With the rate at zero the sum adds nothing, so existing ships keep their present energy behaviour. Scaling the gain by speed ratio, clamped to one, means parking on the track is not a way to heal, and an overspeeding ship gets no extra.

Take a ship at energy 0.2 and full speed, with a fixed step of 0.02 seconds. Today the step leaves it at 0.2 however long it flies cleanly. With a rate of 0.1 one step brings it to 0.202, and a second of clean flying to about 0.3. At half speed the gain per step is 0.001, and at a standstill it is zero. A ship at 0.499 under the same full-speed setting lands on 0.5 rather than 0.501. One at 0.8 stays at 0.8, because recovery must never pull energy down to the limit; that is why I check the level before applying the minimum.

Order matters at the bottom end. Recovery has to sit inside the branch that already requires positive energy, otherwise a ship at exactly zero could be lifted back above it and escape its crash. I also run it before the move, so whatever the move passes on about energy should reflect the new value. Any active boost pauses recovery, including free ones from boost pads, which call ApplyBoost; otherwise the gain would quietly discount the boost cost. Scraping along a wall is not excluded, so a generous rate could offset part of the contact cost, and designers should weigh the two values together.

The race manager feeds Energy to the HUD, so the gain should show there without further work. Tests should pin an unchanged value at the default rate, the gain at a known speed, the stop at the limit, no reduction for a ship already above it, no gain while boosting or standing still, and a ship at zero still entering Crashing with a non-zero rate.

@@ -186,6 +186,17 @@
 	[SerializeField][Range(0, 1)]				private float			m_energyBoostCost	= 0									;
 	[SerializeField][Range(0, 10)]				private float			m_energyBoostDuration=1													;
 
+	[Header("Energy Recharge")]
+	/// <summary>
+	/// Energy regained per second at full speed while racing without a boost. At 0 there is no
+	/// recharge.
+	/// </summary>
+	[SerializeField][Range(0, 1)]				private float			m_energyRechargeRate= 0									;
+	/// <summary>
+	/// Energy level at which the recharge stops. Energy already above it is left alone.
+	/// </summary>
+	[SerializeField][Range(0, 1)]				private float			m_energyRechargeMax	= 0.5f								;
+
 	[Header("Others")]
 	[SerializeField][Range(0, 10)]				private float			m_crashDurationMin	= 1									;
 
@@ -324,12 +335,28 @@
 		// instead of moving it.
 		if (m_energy > 0)
 		{
+			// Recharging only in this branch keeps a ship at zero energy from escaping its crash.
+			RechargeEnergy(Time.fixedDeltaTime);
 			Move(Time.fixedDeltaTime);
 		}
 		else
 		{
 			ChangeState(EShipState.Crashing);
 		}
+	}
+
+	private void RechargeEnergy(float deltaTime)
+	{
+		// Any running boost, paid or free, pauses the recharge.
+		if (m_boostCount > 0 || m_energy >= m_energyRechargeMax)
+		{
+			return;
+		}
+
+		// The gain follows the speed ratio, so a ship standing still regains nothing. With a rate
+		// of 0.1, a ship at half speed regains 0.05 per second.
+		float recharge = m_energyRechargeRate * Mathf.Clamp01(SpeedRatio) * deltaTime;
+		m_energy = Mathf.Min(m_energyRechargeMax, m_energy + recharge);
 	}
 
 	private void Finished_Enter()
